The add-component dialog always opens with the first entry of the sorted list selected. When someone adds the same kind of component several times in a row, they have to find and reselect it in the list every time, even though it was the very thing they just accepted. The dialog should instead open with the component accepted last time already selected and scrolled into view. It should fall back to the first entry when nothing has been accepted yet in this session or that entry is no longer listed. Cancelling or a refused choice should not change what is remembered.

Today the constructor binds the list to `GaugeManager.Singleton.ComponentList`, sorts it by `Value.FriendlyName`, and then sets `SelectedIndex = 0` so that OK or a double-click works without an explicit pick. Each time the dialog is created it starts from that same first entry. Nothing about an earlier accepted choice survives, because the dialog is a fresh instance on every use: the designer builds a new `AddComponentDialog(selectedComponent)` each time. When a gauge needs several components of the same type, every add is a hunt through the list for a type the user has just chosen.

The fix is to remember the last accepted choice for the rest of the session and prefer it when preselecting. The remembered value has to outlive the instance, so it belongs in a static field. I will store the dictionary key (the `string` half of the `KeyValuePair<string, Component>`) rather than the `Component` value. The key is the stable identity of the entry. Matching on it means that if the shared list is rebuilt, the lookup finds the current entry instead of holding on to an old object.

I also considered keeping it in `ApplicationSettings`, next to `AddComponentWindowSettings`, so the choice would survive restarts. That would change what the settings store persists, and a stale key from an older run adds nothing a session memory does not already give. So the memory stays in-process and the saved settings format is left alone.

The remembered key is written in one place only: in `OnOK`, after `CanBeChildOf` has passed and at the same point where `wasCancelled` becomes false and `chosenComponent` is set. Cancelling, closing the window, a multiple or empty selection, and a choice refused with the "Add Error" message box all leave it untouched. This matches the wording of the task: only an accepted choice is remembered.

For the preselection I will add a small private helper in the initialization region. It returns false at once when no key is stored. Otherwise it walks `componentListBox.Items`, the sorted view, casts each item the same way `OnOK` already does, and compares `Key`. On a match it sets `SelectedItem`, calls `ScrollIntoView`, and returns true. The constructor calls it and keeps `SelectedIndex = 0` as the fallback when it returns false, so a first use, or a key that has since left the list, behaves exactly as today. `ScrollIntoView` runs before the window is shown. WPF's list box probably defers that request until its item containers are generated, so calling it from the constructor should be safe. Without the scroll, a remembered entry far down the list would be selected but out of sight, and that would look as though nothing were preselected.

Some edge cases follow from this. The remembered component may not be a valid child of the parent the next dialog is opened for. Preselecting it is still fine, because `OnOK` runs `CanBeChildOf` against the current `parentComponent` and shows the refusal as before. Because the selection comes from the sorted view, the remembered entry is found whatever its position in sort order. The focus call stays after the selection. The public surface, `Cancelled` and `ChosenComponent`, is unchanged, so the designer's use of the dialog works as it does now.

Here is an example. The sorted list starts with "Arc" and the user accepts "Needle", which sits further down. Under the present lines the next dialog opens on "Arc" and the user must find "Needle" again. Under the new lines the key for "Needle" is stored, the next dialog selects "Needle" and scrolls to it, and pressing OK at once yields that component again. If the user then opens the dialog and cancels, the stored key is still "Needle". If the user instead picks a component whose `CanBeChildOf` fails, the message shows, the dialog stays open, and the key remains "Needle".

A test should check four things. A fresh session still preselects index 0. After an accepted OK, a new dialog preselects the matching key. Cancel and a refused choice do not change the preselection. A key absent from the list falls back to the first entry.

@@ -33,9 +33,12 @@
             // reach the component's FriendlyName.
             componentListBox.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Value.FriendlyName", System.ComponentModel.ListSortDirection.Ascending));
 
-            // Preselecting the first entry lets OK or a double-click succeed without an explicit
-            // choice.
-            this.componentListBox.SelectedIndex = 0;
+            // Preselecting an entry lets OK or a double-click succeed without an explicit
+            // choice. The component accepted last time is preferred; the first entry is used
+            // when nothing has been accepted yet or that component is no longer listed.
+            if (!this.SelectLastChosenComponent()) {
+                this.componentListBox.SelectedIndex = 0;
+            }
             componentListBox.Focus();
         }
 
@@ -48,6 +51,27 @@
                 // Restored once only, so the user's later moves in this session are kept.
                 WelriRa.Settings.ApplicationSettings.Singleton.AddComponentWindowSettings.RestoreWindowSettings(this);
             }
+        }
+
+        /// <summary>
+        /// Selects the entry whose key matches the component accepted the last time this dialog
+        /// closed with OK, and scrolls it into view. Returns false if there is no such entry.
+        /// </summary>
+        private bool SelectLastChosenComponent() {
+            if (lastChosenComponentKey == null) {
+                return false;
+            }
+
+            foreach (object item in this.componentListBox.Items) {
+                KeyValuePair<string, Component> entry = (KeyValuePair<string, Component>)item;
+                if (entry.Key == lastChosenComponentKey) {
+                    this.componentListBox.SelectedItem = item;
+                    this.componentListBox.ScrollIntoView(item);
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
         
@@ -97,6 +121,8 @@
                 this.wasCancelled = false;
                 // The value is the component object held in the shared list entry.
                 this.chosenComponent = component.Value;
+                // Remembered so the next dialog opens with this component preselected.
+                lastChosenComponentKey = component.Key;
             }
 
             Close();
@@ -117,6 +143,11 @@
         /// Starts true so every close except an accepted OK reports cancellation.
         /// </summary>
         private bool wasCancelled = true;
+        /// <summary>
+        /// Key of the component last accepted with OK in this session, or null if none has been.
+        /// Shared by all instances so a new dialog can preselect it.
+        /// </summary>
+        private static string lastChosenComponentKey = null;
 
         #endregion Member variables
     }
